Two of the defeat tests spell out the same loop to click past a level's opening dialogs until something appears. Two of them also kill the hero with the same bare `Damage(100, Vector2.zero, false, true)` call. A reader has to work out that the loops are the same and what the damage arguments mean. Anyone tuning the click loop must change every copy by hand. The tests should state what they set up, not how the host gets there. Every assertion and its limit must stay as it is today.

The dialog loop appears twice. The antenna test and the simultaneous-fall test both wrap `Host.RunUntil` around a lambda that calls `Host.Click()` and then returns a readiness condition. One condition is `game.Antena != null` and the other is `game.GetEnemies().Length > 0`. Both use a limit of 10, and both wrap the result in `Assert.True`. Only the condition differs. The antenna test has a comment explaining that the clicks pass the opening dialogs. The other test has the same loop with no comment, so a reader has to recognise it as the same thing.

The hero kill is duplicated as well. The first test calls `hero.Damage(100, Vector2.zero, false, true)` on a local copy of `game.Hero`. The third test makes the identical call through `game.Hero`. The argument list says nothing about intent, and in the first test the hints that it is fatal come only from what follows it: the wait for `GameOver` and the later `Assert.True(hero.Health < 0)`.

I'll take both patterns out of the test bodies and put them beside the existing `Revive` helper, which already does this for the revive step. The click loop becomes a static method that takes a `System.Func<bool>` readiness condition. I write `System.Func` in full because the file already refers to `System.IDisposable` that way and imports no `System` namespace. The method runs the same lambda with the same limit of 10 and keeps the `Assert.True` inside it. The check therefore stays exactly as strong as before: if the condition never holds within the limit, the test fails at the same point.

The kill becomes a small static method that takes the `HeroController` and applies the same damage call. Passing the hero rather than the `Game` fits both call sites. The first test already holds `hero` in a local, and the third can pass `game.Hero`.

I considered folding `Arena.Load` into the click helper, so a test would call one method with a level number and a condition. The simultaneous-fall test reads `App.LoadPlayerData().XpPoints` between loading and clicking, so a combined helper would change that order. The test that doesn't click at all wouldn't fit it either. I'll keep loading separate.

I also considered passing the condition as a `Func<Game, bool>`. The lambdas already capture `game` from the enclosing test, so a plain `Func<bool>` is simpler and keeps each call site a one-liner. The antenna test's comment about the opening dialogs moves into the helper's summary. The test keeps a short note saying it waits for the antenna, so no comment ends up describing code that has moved.

Behaviour has to stay identical. For level 36 the loop still clicks each time the condition is evaluated and stops once `game.Antena` is non-null. `Host.Step()` and the `GameOver` assertion then follow exactly as before. For level 14 the loop stops once at least one enemy exists. The enemy then takes 1000 damage and the hero takes 100 in the same frame. Nothing changes in order or timing, because the lambda body is the same `Host.Click(); return condition;` pair.

The damage call keeps the same arguments, so on level 2 the hero still ends with `Health < 0`. `GameOver` still turns true within 2, and the defeated window still appears for `Revive` to act on. The assertions on enemy count, keys, health and XP stay where they are, because they belong to each test rather than to the shared mechanics.

No new test case is needed, since no behaviour changes. The three existing tests exercise both helpers: two use the click helper and two use the kill helper. That is enough to show the extracted code does what the inline code did. No other file calls these private helpers, so nothing outside this class is affected.

@@ -26,12 +26,33 @@
         Assert.False(window.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Clicks pass the opening dialogs of a level until <paramref name="ready"/> holds. Fails the
+    /// test if it does not hold within 10.
+    /// </summary>
+    private static void ClickThroughDialogsUntil(System.Func<bool> ready)
+    {
+        Assert.True(Host.RunUntil(() =>
+        {
+            Host.Click();
+            return ready();
+        }, 10));
+    }
+
+    /// <summary>
+    /// Deals the hero the blow these tests use to defeat him.
+    /// </summary>
+    private static void KillHero(HeroController hero)
+    {
+        hero.Damage(100, Vector2.zero, false, true);
+    }
+
     [Fact]
     public void DeadHeroShowsTheDefeatedWindowAndTheRewardedVideoRevivesHim()
     {
         Game game = Arena.Load(2);
         HeroController hero = game.Hero;
-        hero.Damage(100, Vector2.zero, false, true);
+        KillHero(hero);
         Assert.True(Host.RunUntil(() => game.GameOver, 2));
         Assert.True(hero.Health < 0);
         // After defeat the spawned enemy stays and keys are off. After revive the next enemy
@@ -49,12 +70,8 @@
     public void DestroyedAntennaEndsTheGameAndReviveRepairsIt()
     {
         Game game = Arena.Load(36);
-        // Clicks pass the opening dialogs until the antenna exists.
-        Assert.True(Host.RunUntil(() =>
-        {
-            Host.Click();
-            return game.Antena != null;
-        }, 10));
+        // The antenna exists once the opening dialogs are passed.
+        ClickThroughDialogsUntil(() => game.Antena != null);
         game.Antena.Damage(1000, Vector2.zero, false, true);
         Host.Step();
         Assert.True(game.GameOver);
@@ -69,15 +86,11 @@
     {
         Game game = Arena.Load(14);
         int xp = App.LoadPlayerData().XpPoints;
-        Assert.True(Host.RunUntil(() =>
-        {
-            Host.Click();
-            return game.GetEnemies().Length > 0;
-        }, 10));
+        ClickThroughDialogsUntil(() => game.GetEnemies().Length > 0);
         // The last enemy and the hero fall in the same frame. No completed window appears and
         // saved XP is unchanged.
         game.GetEnemies()[0].Damage(1000, Vector2.zero, false, true, 0);
-        game.Hero.Damage(100, Vector2.zero, false, true);
+        KillHero(game.Hero);
         Host.Run(5);
         Host.Click();
         Host.Run(2);
